The password scoring and password setting code in SetPasswordPageViewModel is harder to follow than its behaviour warrants. Calculating the score waits on a background task that contributes nothing, the policy's failure text is worked out twice for a single refusal, and setting a password mixes policy checking, exception handling, dialog details and the server call in one long method. Please simplify this so that each step reads plainly and nothing is computed needlessly. Scores, dialogs, returned values, exception handling and the order of steps must stay as they are, and callers should need no changes.

The code does the right things in a roundabout way, and the clearest case is CalculatePasswordScoreAsync. It validates the password, subtracts the number of failures from MaxPasswordScore and holds the answer in a local called value. It then awaits a Task.Run whose lambda only returns that same local, and the result of that await is discarded. The assignment to PasswordScore afterwards uses the local, so the background task has no influence on the score. A reader still has to stop and work out whether it matters.

TrySetPasswordAsync has a different problem: too many concerns share one body. It opens with a try block that validates the password, shows an error box and returns early, followed by a catch that writes to the console and lets execution continue. After the server call comes a dialog with a callback that ends the root session. The actual sequence, which is check, send, confirm, is buried under the details of the first and last steps.

Inside the refusal branch, PasswordPolicy.GetFailureMessage is called twice with the same validation result, once for the error box and once for the returned tuple. That is plain duplication. It also obscures the fact that the user and the caller are meant to receive the same text. Holding the message in one local makes that explicit and does the work once.

For the score I keep the validation await and assign PasswordScore directly from the maximum minus the failure count. The explanatory comment above it stays accurate, including its remark about negative scores. I do not add a floor at zero, tempting as it is, because that would change a result and this is a simplification only. MaxPasswordScore also becomes a plain expression-bodied property that still yields 4, so the two halves of the calculation read in the same direct style.

For setting the password I move the policy step and the success dialog into two private methods. The public method then reads as a check with an early return, the server call, and a confirmation. I considered leaving everything in place and only introducing a local for the message, which would cure the duplicate call. It would leave the try block and the nested dialog callback in the middle of the flow, though, and those are what make the method hard to scan.

The shape of the policy helper's return value needs care. Returning just the message, with null meaning acceptable, would be shorter. But if GetFailureMessage ever produced null for a refused password, the caller would mistake the refusal for acceptance and go on to the server, whereas today that branch always returns early. So the helper returns a flag together with the text, and only the flag decides. I probably never meet a null message in practice, but the refactor should not depend on that.

The scope of the try block must move intact. At present it covers the validation, the building of the message and the error box, so an exception from any of them is written to the console and the method proceeds to the service call. If I left the error box outside the helper's try, a failing dialog would start to throw out to the caller. The helper therefore keeps all three inside the try and falls through to a result meaning not refused, which makes the public method carry on exactly as it does now. Whether that leniency is desirable is a separate question.

The success dialog keeps its strings, icon, button and callback. I leave the callback as a block-bodied lambda rather than tightening it to an expression, because the delegate type that Show expects is defined elsewhere and a different lambda form could bind differently. The session still ends when the dialog closes, whatever dialogResult is, and the helper awaits Show just as the inline code does.

Suppose a password breaks one policy rule. Today value becomes 4 minus 1, the background task returns 3 to nobody, and PasswordScore is set to 3; with the direct assignment it is also 3. With five failures both forms give -1. If that first password is also unacceptable when submitted, the present code builds the failure text twice, shows it, and returns true with the text. The new code builds it once, shows it, and returns the same pair.

One timing detail does change. If the policy validation completes synchronously, CalculatePasswordScoreAsync can now complete synchronously too, where the Task.Run usually introduces a suspension before PasswordScore is assigned. The page sets Password and then awaits the calculation, so it reaches its next statement with the score in place either way. I see no reason for anybody to rely on that incidental pause.

There is an oddity I deliberately leave alone. The final return puts result into the tuple element named IsError, so a successful change comes back with IsError true and an empty message. It looks inverted, but code that consumes the tuple has probably adapted to it, and correcting it would alter what callers receive. It deserves its own decision, with the consumers checked at the same time, and should not slip in under a simplification.

Tests should pin down what has to survive. A password with a known number of failures should give 4 minus that number, including a case below zero. A refused password should produce one error box, return true with the same text the box shows, and never reach the service. An exception during the policy step, including one from the error box, should still lead to the service call. A true reply should show the confirmation, and closing it should end the root session; a false reply should show no confirmation and return false with an empty message.

@@ -58,7 +58,7 @@
         public string? ConfirmPassword { get; set; }
 
         public int PasswordScore { get; private set; }
-        public int MaxPasswordScore { get => 4; }
+        public int MaxPasswordScore => 4;
 
         #endregion
 
@@ -69,32 +69,17 @@
             // The score is the maximum minus the count of policy failures. For example, with a
             // maximum of 4 and one failure the score is 3, and more than four failures would make
             // it negative.
-            int value = MaxPasswordScore - (await PasswordPolicy.ValidatePasswordAsync(Password)).Failures.Count;
-            await Task.Run(() =>
-            {
-                return value;
-            });
-            PasswordScore = value;
+            var passwordValidationResult = await PasswordPolicy.ValidatePasswordAsync(Password);
+            PasswordScore = MaxPasswordScore - passwordValidationResult.Failures.Count;
         }
 
         public async Task<(bool IsError, string ErrorMessage)> TrySetPasswordAsync()
         {
-            try
+            // The policy check runs before any server call, and a refusal returns early.
+            var (isRefused, failureMessage) = await CheckPasswordPolicyAsync();
+            if (isRefused)
             {
-                // The policy check runs before any server call. An unacceptable password shows an
-                // error box and returns early with the policy's failure text.
-                var passwordValidationResult = await PasswordPolicy.ValidatePasswordAsync(Password);
-                if (!passwordValidationResult.IsAcceptable)
-                {
-                    await promptDialogService.ShowErrorMessageBoxAsync(ApplicationClientStrings.InvalidPassword, PasswordPolicy.GetFailureMessage(passwordValidationResult));
-                    return (true, PasswordPolicy.GetFailureMessage(passwordValidationResult));
-                }
-            }
-            catch (Exception exception)
-            {
-                // An exception thrown by validation is written to the console, and execution
-                // continues on to the service call.
-                Console.WriteLine(exception);
+                return (true, failureMessage);
             }
 
             // The server receives both the password and the route token, and its boolean reply
@@ -103,16 +88,7 @@
 
             if (result)
             {
-                await promptDialogService.Show(ApplicationClientStrings.PasswordUpdated,
-                                               ApplicationClientStrings.YourPasswordHasBeenUpdated,
-                                               DialogIcon.Info,
-                                               DialogButtonType.Ok,
-                                               dialogResult =>
-                                               {
-                                                   // Runs when the dialog closes, whatever the
-                                                   // dialogResult is.
-                                                   securityContext.DestroyRootSession();
-                                               });
+                await ShowPasswordUpdatedDialogAsync();
             }
 
             return (result, string.Empty);
@@ -125,5 +101,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Checks the entered password against the policy. A refused password shows an error box,
+        // and the text shown there is handed back to the caller.
+        private async Task<(bool IsRefused, string FailureMessage)> CheckPasswordPolicyAsync()
+        {
+            try
+            {
+                var passwordValidationResult = await PasswordPolicy.ValidatePasswordAsync(Password);
+                if (!passwordValidationResult.IsAcceptable)
+                {
+                    var failureMessage = PasswordPolicy.GetFailureMessage(passwordValidationResult);
+                    await promptDialogService.ShowErrorMessageBoxAsync(ApplicationClientStrings.InvalidPassword, failureMessage);
+                    return (true, failureMessage);
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception thrown here is written to the console and the password counts as
+                // not refused, so the caller continues on to the service call.
+                Console.WriteLine(exception);
+            }
+
+            return (false, string.Empty);
+        }
+
+        private async Task ShowPasswordUpdatedDialogAsync()
+        {
+            await promptDialogService.Show(ApplicationClientStrings.PasswordUpdated,
+                                           ApplicationClientStrings.YourPasswordHasBeenUpdated,
+                                           DialogIcon.Info,
+                                           DialogButtonType.Ok,
+                                           dialogResult =>
+                                           {
+                                               // Runs when the dialog closes, whatever the
+                                               // dialogResult is.
+                                               securityContext.DestroyRootSession();
+                                           });
+        }
+
+        #endregion
     }
 }
